The tests for the fixed header and card view check boxes only flip each box once, so a box that switches on but never off again would still pass. Cover the way back too: a second flip should return the grid to its starting state, including its row height in card view.

Both checks read a boolean, toggle the box once and expect the opposite value. That proves the first change and nothing after it. If UseFixedHeaders starts as false, one toggle must give true, and the test ends there. A handler that always assigned true would pass, although the user could never turn fixed headers off again. The CardView assertion has the same gap, and so does the height assertion that follows it, because it only measures the card.

For the fixed header I extend the existing test, since the starting value is already in `before`. A second toggle must give that value back: with a start of false, the sequence becomes true and then false, and a handler stuck on true now fails. I compare with `before` rather than a literal false, because the present assertion is also relative to the starting state.

For card view I prefer a separate test. The existing one pins the exact card height, `6 * line + 2`, and a failure in the return trip should not be confused with a failure in that formula. The new test also compares the height of the first row, because the CardView flag could be restored while the layout was not. With a row height of 20 the card measures 122, and after the second toggle the row must measure 20 again. The height goes through a lambda, so the element is looked up afresh for each assertion.

The return trip alone would prove too little, because a box that does nothing also ends where it started. The new test therefore checks the state between the two toggles as well: CardView must have flipped and the height must differ from the grid row's. Reading the height there also makes the test look up the row's element while the cards are on. I expect both handlers to pass as they are, since they probably just flip or follow the box, but that still has to be confirmed by running the tests.

@@ -91,6 +91,8 @@
             bool before = this.Grid.DisplayLayout.UseFixedHeaders;
             this.Toggle("chkEnableFixedHeader");
             Assert.Equal(!before, this.Grid.DisplayLayout.UseFixedHeaders);
+            this.Toggle("chkEnableFixedHeader");
+            Assert.Equal(before, this.Grid.DisplayLayout.UseFixedHeaders);
         }
 
         [Fact]
@@ -216,6 +218,23 @@
         }
 
         [Fact]
+        public void SwitchToCardView_Twice_BringsTheGridRowsBack()
+        {
+            bool before = this.Grid.DisplayLayout.Bands[0].CardView;
+            // The lambda looks the element up again on each call, as the switch changes the layout.
+            Func<int> row = () => this.Grid.Rows[0].GetUIElement().Rect.Height;
+            int rowHeight = row();
+            this.Toggle("chkSwitchToCardView");
+            // A box that does nothing would also end where it started, so the state in between
+            // is checked too.
+            Assert.Equal(!before, this.Grid.DisplayLayout.Bands[0].CardView);
+            Assert.NotEqual(rowHeight, row());
+            this.Toggle("chkSwitchToCardView");
+            Assert.Equal(before, this.Grid.DisplayLayout.Bands[0].CardView);
+            Assert.Equal(rowHeight, row());
+        }
+
+        [Fact]
         public void FixedRowIndicatorCombo_SetsTheIndicatorOfTheChosenIndex()
         {
             this.Find<UltraComboEditor>("cmbFixedRowIndicator").SelectedIndex = 1;
